The restart test only looks at what the screen shows, so it cannot tell whether a new version really rewrote Main.db3 while leaving User.db3 alone. The test should also read both database files after the renewal and confirm that their stored values match the screen.

SecondStartKeepsTheDataAndANewVersionRenewsOnlyTheAppData edits one row in each database with Execute. It then sets Version.txt to 1.0 and checks that the next screen contains "Food" and "Family". That is a check on the screen alone. The app could show Food while the Meals row is still stored in Main.db3, for instance from a second copy or by falling back to a built-in default. It could also show Family from some other source while User.db3 has been replaced. The comment says Main.db3 is renewed and the User.db3 name stays, but nothing checks the files. The test file can write to a database through Execute, but it has no way to read one back, so it cannot make that check.

I am adding a read helper next to Execute that returns a single value. It works like Execute: the connection string has Pooling=False, so the file is closed afterwards, and value i is bound to $i. It returns ExecuteScalar's result, which is null when no row matches. Returning a scalar fits the two checks I need, and the helper stays small. A reader returning whole rows would be more general, but it would add code that no test uses yet. I leave Execute as it is so that its callers behave the same.

In the test I add two assertions after the existing screen checks. The first reads en for id 3 from userCategoriesTranslations in Main.db3 and expects "Food". Renaming that row to Meals replaced Food on the screen, so id 3 is probably the Food category. The second reads userCategoryName for catId 2 from UserCategories in User.db3 and expects "Family". Today, once the renewal has run, the test never looks inside Main.db3, so a stored "Meals" would go unnoticed. With the new checks, a stored "Meals" fails on Assert.Equal("Food", "Meals"). A missing row gives null and also fails. If User.db3 were recreated, its category name for catId 2 would no longer be "Family", and the second assertion would fail too.

Both reads use Pooling=False, so they leave no handle open if later runs reuse the folder.

@@ -54,6 +54,10 @@
 			string screen = Device.Run ("", data);
 			Assert.Contains ("\"Food\"", screen);
 			Assert.Contains ("\"Family\"", screen);
+			// The files themselves must agree with the screen: Main.db3 holds Food again, and
+			// User.db3 still holds Family.
+			Assert.Equal ("Food", Scalar (Path.Combine (folder, "Main.db3"), "SELECT en FROM userCategoriesTranslations WHERE id = $0", 3));
+			Assert.Equal ("Family", Scalar (UserDb (data), "SELECT userCategoryName FROM UserCategories WHERE catId = $0", 2));
 		}
 
 		// Values are bound to $0, $1, ...
@@ -67,6 +71,17 @@
 			// Value i is bound to $i, so the SQL names its parameters in the order of the values.
 			for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue ("$" + i, values[i]);
 			command.ExecuteNonQuery ();
+		}
+
+		// Returns the first column of the first row, or null if no row matches. Values are bound
+		// as in Execute.
+		internal static object Scalar (string database, string sql, params object[] values)
+		{
+			using var db = new SqliteConnection ("Data Source=" + database + ";Pooling=False");
+			db.Open ();
+			var command = new SqliteCommand (sql, db);
+			for (int i = 0; i < values.Length; i++) command.Parameters.AddWithValue ("$" + i, values[i]);
+			return command.ExecuteScalar ();
 		}
 
 		[Fact]
